When the embedded file manager crashes and reports more than one application exception, the user can get a second reload-or-close question while the first is still open, and the answers can contradict each other. One crash should lead to one question at a time, asked and acted on from the UI thread like the closing of the window. A crash after a reload must still ask again.

The callback for application exceptions runs its whole body on whatever thread the transport calls it on. It asks the question through ShowFailureErrorDialog, then calls Reload or Close. Only Close goes through the dispatcher before raising CloseWindow; the question and the reload do not. Nothing records that a question is already open either, so each exception message starts its own round. A broken page can easily report several errors in a row, and the handler treats each as a fresh crash.

Take two messages, the second arriving while the first question is still on screen. Under the present lines ShowFailureErrorDialog is called twice. If the user answers Reload to one and Close to the other, the frame is reloaded and the window is also told to close, in whichever order the answers come. With the new lines the first message sets isHandlingApplicationException and asks; the second finds the flag set and returns, so one answer leads to one action. For a single message the result is as before: true reloads, false closes.

I want the check, the question and the action to sit together on the UI thread. An open modal dialog normally keeps pumping messages there, so a second call can enter while the first is waiting, and a plain bool is enough to catch it because only that thread touches it. A lock would not do: the same thread could re-enter it, and another thread would just queue up and ask again after the first answer. Putting the guard inside ShowFailureErrorDialog is also wrong, since that method is public and returns a bool; a suppressed call would have to answer something, and false means closing the window. So the guard belongs in a separate private method, and ShowFailureErrorDialog keeps its behaviour for anyone calling it directly.

The flag is cleared in a finally block, so a dialog or reload that throws does not silence later crashes, and a crash after a finished reload asks again. Close dispatches once more from inside the handler; the dispatcher probably runs that directly when already on the UI thread, but this should be checked. The transport thread still waits for the answer if Run blocks, as the comment in Close says it does, and it already waits on the question today. What this does not cover is a message delivered only after the first answer: it counts as a new crash, because the message gives the handler no way to tell a late repeat from a real one.

A test should use a dialog service that raises a second application exception from inside AskYesNoQuestion, with a dispatcher that runs actions directly. It should pin down that the question is asked once and, for a No or null answer, that CloseWindow is raised once. A further case should send another exception after the first has been handled and expect a second question, including when the first dialog threw.

@@ -86,14 +86,10 @@
                 this.fileManagerWindowContext.OnDoneCallback(files);
                 Close();
             };
-            // The message is ignored; the user's answer decides between reloading the frame and
-            // closing.
+            // The message is ignored. The question and its outcome run on the UI thread, where
+            // repeated reports can be recognised while the question is still open.
             fileManagerTransportHandler.OnApplicationException = msg => {
-                if (ShowFailureErrorDialog()) {
-                    Reload();
-                } else {
-                    Close();
-                }
+                dispatcher.Run(() => HandleApplicationException());
             };
             // The starting value comes from the global browser setup; the toggle command changes
             // it afterwards.
@@ -104,6 +100,33 @@
             // Invoke waits until the handlers finish on the UI thread, whichever thread calls
             // Close.
             dispatcher.Run(() => CloseWindow?.Invoke(this, System.EventArgs.Empty));
+        }
+
+        // Only read and written on the UI thread.
+        private bool isHandlingApplicationException;
+
+        /// <summary>
+        /// Asks the user whether to reload the frame or close the window, and does so.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void HandleApplicationException() {
+            // The open dialog keeps processing messages, so another report can get here before
+            // the user has answered. The pending answer covers that one too.
+            if (isHandlingApplicationException) {
+                return;
+            }
+
+            isHandlingApplicationException = true;
+            try {
+                if (ShowFailureErrorDialog()) {
+                    Reload();
+                } else {
+                    Close();
+                }
+            } finally {
+                // A crash after the reload has to ask again.
+                isHandlingApplicationException = false;
+            }
         }
 
         public bool ShowFailureErrorDialog() {
